When recording a new scrap entry, the form can hold on to a product that no longer matches the barcode in the box. If a second barcode is typed and its lookup fails, or the product is not grouted, already delivered or already scrapped, the first product's details stay on screen, and after a failed lookup a save would still go out for that first product. Only a product that passed every check for the latest barcode should be shown or saved. Without one, saving a new entry should stop with a warning. Editing existing entries must work as before.

In Add mode the request is built from _barCodeRow, not from what the barcode box says; the comment on the field states that SetEntity reads every product and grouting field from there. So the field has to agree with the latest lookup at all times. The Validating handler does not guarantee that. It takes the first row of the reply into _barCodeRow straight away, only then looks at GroutingFlag, DeliverFlag and ScrapFlag, and fills the four read-only boxes only after all three checks pass.

That order gives two different ways to go stale. When a check refuses the product, the field already holds the refused row while the boxes still show whatever the previous accepted lookup put there. When the lookup throws, control jumps to the catch before the field is touched, so both the field and the boxes keep the earlier product while the barcode box shows the new text. The not-found branch does reset the field, but it leaves the four boxes alone, so an empty barcode sits beside another product's goods code.

The exception case is the serious one. Say A1001 is looked up and accepted, then the user replaces it with B2002 and the service call throws. Under the present lines _barCodeRow is still the row of A1001, the barcode box reads B2002, and the barcode check in IsValidData passes because it only asks whether the text is blank. The request then carries A1001. Someone who believes they are scrapping one piece records another, and nothing in the form says so.

With a refusal instead of an exception, say B2002 comes back with DeliverFlag "1". Today the warning appears, the field holds the row of B2002, and txtGoodsCode and its neighbours still describe A1001. A save from there sends a product the form has just refused. The service probably rejects it as well, but the form should not depend on that, and the details on screen are wrong either way.

I want one rule: the field and the boxes are emptied before every lookup and filled together only on success. Resetting at the top of the handler covers the blank box, the not-found reply, the three refusals and the exception with a single piece of code. The else branch for a blank barcode then has nothing left to do, since the same four Clear calls have already run, and the separate reset in the not-found branch becomes redundant too.

The reply's row goes into a local variable while the flags are read, and is copied to the field beside the code that fills the boxes. The alternative is to keep the early assignment and set the field back to null in each refusal branch. That means three more resets, a fourth whenever somebody adds a check, and it still misses the exception. Holding the row locally makes an accepted product the only thing that can ever be stored.

Emptying the field is not enough by itself, because the text of a refused or failed barcode stays in the box. IsValidData would let that text through, and SetEntity would then read from a null row. So the validation needs a second barcode condition: in Add mode, no accepted row means no save, with a warning and focus back on the barcode box. I give it its own message instead of reusing the one for a blank barcode, since the box is visibly not blank at that point.

The mode test in that condition matters. In Edit mode the record arrives by its ID and the barcode box is probably never validated, so _barCodeRow stays null for the whole life of the form. Without the test every edit would be refused. The list form opens this dialog in both modes through the same constructor, whose signature and behaviour I leave alone, so neither call needs attention.

Some effects are worth accepting knowingly. Leaving the box again with an unchanged, valid barcode blanks the details for the duration of the lookup and then shows them again. A user who tries to save with a refused barcode may see the lookup's warning followed by the one from the validation; that is slightly repetitive but accurate. After a failed lookup the focus does not return to the barcode box by itself, but entering it and leaving it again gives the lookup another chance without retyping.

A test should pin down the sequences, not single lookups. After accepted A1001 and then a throwing B2002, the four boxes are empty, the save is stopped and no request goes out. The same holds for B2002 with GroutingFlag "0", DeliverFlag "1" or ScrapFlag "1". A not-found barcode leaves the boxes empty. A refused barcode followed by a good one saves the good one's row. Finally, an entry opened for editing still passes the barcode part of the validation even though no lookup has taken place.

@@ -47,8 +47,9 @@
         private DataTable _scrapReasonTable = null;
 
         /// <summary>
-        /// First row of the last barcode lookup; in Add mode SetEntity reads every product and
-        /// grouting field of the request from here.
+        /// Row accepted by the last barcode lookup, or null when that lookup failed, found nothing
+        /// or found a product that cannot be scrapped; in Add mode SetEntity reads every product
+        /// and grouting field of the request from here.
         /// </summary>
         private DataRow _barCodeRow = null;
 
@@ -158,6 +159,15 @@
             {
                 string barCode = this.txtBarCode.Text.Trim();
 
+                // Whatever an earlier lookup accepted is dropped first, so a blank box, a refused
+                // product or an exception below leaves no product chosen for the save and none
+                // shown.
+                _barCodeRow = null;
+                this.txtGoodsCode.Clear();
+                this.txtGroutingLine.Clear();
+                this.txtMouldCode.Clear();
+                this.txtGroutingUser.Clear();
+
                 if (!string.IsNullOrWhiteSpace(barCode))
                 {
                     ClientRequestEntity cre = new ClientRequestEntity();
@@ -180,18 +190,18 @@
                             , MessageBoxIcon.Warning
                             , MessageBoxDefaultButton.Button1);
 
-                        // The product of an earlier lookup must not stay chosen for the save.
-                        _barCodeRow = null;
                         this.txtBarCode.Text = "";
                         this.txtBarCode.Focus();
                         return;
                     }
 
-                    _barCodeRow = serviceResult.Data.Tables[0].Rows[0];
+                    // Held locally until the three flag checks pass, so a refused product never
+                    // reaches _barCodeRow.
+                    DataRow productRow = serviceResult.Data.Tables[0].Rows[0];
 
                     // string.Equals(object) matches only when the cell holds the string "0" (or
                     // "1" below), not a number.
-                    if ("0".Equals(_barCodeRow["GroutingFlag"]))
+                    if ("0".Equals(productRow["GroutingFlag"]))
                     {
                         MessageBox.Show("该产品还未进行注浆!"
                             , this.Text
@@ -203,7 +213,7 @@
                         return;
                     }
 
-                    if ("1".Equals(_barCodeRow["DeliverFlag"]))
+                    if ("1".Equals(productRow["DeliverFlag"]))
                     {
                         MessageBox.Show("该产品已经交坯!"
                             , this.Text
@@ -215,7 +225,7 @@
                         return;
                     }
 
-                    if ("1".Equals(_barCodeRow["ScrapFlag"]))
+                    if ("1".Equals(productRow["ScrapFlag"]))
                     {
                         MessageBox.Show("该产品已经报损!"
                             , this.Text
@@ -227,20 +237,13 @@
                         return;
                     }
 
-                    // The read-only boxes are filled only after all three flag checks pass;
-                    // appending "" turns a DBNull cell into an empty string.
-                    this.txtGoodsCode.Text = _barCodeRow["GoodsCode"] + "";
-                    this.txtGroutingLine.Text = _barCodeRow["GroutingLineCode"] + "";
-                    this.txtMouldCode.Text = _barCodeRow["GroutingMouldCode"] + "";
-                    this.txtGroutingUser.Text = _barCodeRow["GroutingUserCode"] + "";
-                }
-                else
-                {
-                    // A blank barcode clears the four boxes that a lookup fills.
-                    this.txtGoodsCode.Clear();
-                    this.txtGroutingLine.Clear();
-                    this.txtMouldCode.Clear();
-                    this.txtGroutingUser.Clear();
+                    // The row is kept and the read-only boxes are filled only after all three flag
+                    // checks pass; appending "" turns a DBNull cell into an empty string.
+                    _barCodeRow = productRow;
+                    this.txtGoodsCode.Text = productRow["GoodsCode"] + "";
+                    this.txtGroutingLine.Text = productRow["GroutingLineCode"] + "";
+                    this.txtMouldCode.Text = productRow["GroutingMouldCode"] + "";
+                    this.txtGroutingUser.Text = productRow["GroutingUserCode"] + "";
                 }
             }
             catch (Exception ex)
@@ -470,6 +473,20 @@
                 if (string.IsNullOrWhiteSpace(this.txtBarCode.Text))
                 {
                     MessageBox.Show(string.Format(Basics.BaseResources.Messages.W_CMN_C_003, "产品条码")
+                        , this.Text
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Warning
+                        , MessageBoxDefaultButton.Button1);
+
+                    this.txtBarCode.Focus();
+                    return false;
+                }
+
+                // In Add mode the text alone is not enough: without an accepted product there is
+                // nothing for SetEntity to read. Edit mode never looks a barcode up.
+                if (_formType == FormMode.Add && _barCodeRow == null)
+                {
+                    MessageBox.Show("该产品条码未通过校验，不能报损，请重新输入!"
                         , this.Text
                         , MessageBoxButtons.OK
                         , MessageBoxIcon.Warning
